Assigning a component to textureComponent only works when its type is exactly SpriteRenderer, Image or tk2dSprite. A component derived from one of these, such as a custom Image subclass, is refused with an error and the renderer is left unset, although it can be tinted just like its base. Derived components should be accepted as their base kind. Unsupported values, null included, should log the existing error and leave the renderer unset.

The textureComponent setter first calls Reset, then compares value.GetType() with typeof for SpriteRenderer, Image and tk2dSprite in turn. GetType returns the runtime type, so equality holds only for an instance of exactly that class. Anything derived falls through to the last branch, which logs "Value type is not a texture renderer component." and leaves textureType at Undefined. The message is wrong in that case: a subclass of Image is an Image, and the cast to the base type would succeed if it were ever reached.

Take a project class FadingImage that extends Image. Today its GetType() is FadingImage, all three comparisons are false, the error is logged and texture_image stays null after the Reset. With a type test that respects inheritance, the same value is classified as TextureType.Image, goes into texture_image, and nothing is logged. A plain Image ends up in texture_image with type Image both before and after, and a Transform is still refused with the same message.

I want the is operator here, because it asks the question the setter really cares about: can this value be held in that field? It also agrees with how GetComponent finds components, which matches derived types. Typing as followed by a comparison with null is the obvious alternative, but Unity overloads that comparison for its objects, so a destroyed component would start to be refused, which is a separate behaviour I have no reason to alter. I put the classification in a small private method that returns a TextureType, and let the setter switch on the result. That way the kind is decided once, and the setter only stores the reference in the matching field.

Null needs a thought. At present value.GetType() throws a NullReferenceException when null is assigned, after Reset has already cleared everything. The is operator is false for null, so null becomes Undefined and takes the error path: one logged message and an unset renderer. That is a visible difference, but a sensible one, since the getter itself yields null when nothing is set, and passing that result on to another instance should not blow up. The comment that describes exact matching and forbids null becomes false, so it has to be replaced. The three supported classes do not derive from one another, so the order of the tests has no influence on the result.

A test should assign a subclass of Image and check that textureComponent returns that same instance and that no error is logged, then do the same with a tk2dSprite subclass. It should also pin the exact types, as well as a Transform and null, both of which should log the error and read back as null. One more case is worth having: assigning an unsupported value after a valid one must still drop the earlier component, because Reset runs before the value is looked at.

@@ -28,22 +28,13 @@
 			}
 			set{
 				Reset();
-				// Matches exact types only, so a subclass is rejected. The value must not be null,
-				// since GetType is called on it.
-				if(value.GetType() == typeof(UnityEngine.SpriteRenderer)){
-					texture_sr = (UnityEngine.SpriteRenderer)value;
-					textureType = TextureRenderer.TextureType.SpriteRenderer;
-				}else
-				if(value.GetType() == typeof(UnityEngine.UI.Image)){
-					texture_image = (UnityEngine.UI.Image)value;
-					textureType = TextureRenderer.TextureType.Image;
-				}else
-				if(value.GetType() == typeof(tk2dSprite)){
-					texture_tk2d = (tk2dSprite)value;
-					textureType = TextureRenderer.TextureType.Tk2dSprite;
-				}else{
-					Debug.LogError("Value type is not a texture renderer component.");
-					textureType = TextureType.Undefined;
+				// Null and unsupported types end up Undefined, with all references cleared.
+				textureType = GetTextureType(value);
+				switch(textureType){
+					case TextureType.SpriteRenderer: texture_sr = (UnityEngine.SpriteRenderer)value; break;
+					case TextureType.Image: texture_image = (UnityEngine.UI.Image)value; break;
+					case TextureType.Tk2dSprite: texture_tk2d = (tk2dSprite)value; break;
+					default: Debug.LogError("Value type is not a texture renderer component."); break;
 				}
 			}
 		}
@@ -81,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A subclass counts as its supported base type, the way GetComponent matches it.
+		/// Null and any other type give Undefined.
+		/// </summary>
+		private static TextureType GetTextureType(Object component){
+			if(component is UnityEngine.SpriteRenderer) return TextureType.SpriteRenderer;
+			if(component is UnityEngine.UI.Image) return TextureType.Image;
+			if(component is tk2dSprite) return TextureType.Tk2dSprite;
+			return TextureType.Undefined;
+		}
+
 		private void Reset(){
 			texture_sr = null;
 			texture_image = null;
